Every frame of a running interpolation writes the eased value through reflection. For a property target that means a reflective setter call with the float boxed and wrapped in an argument array on each frame, for every active action. With several tweens running at once, this adds garbage and call overhead to the per-frame path for no benefit, because the member and the target are already fixed when the action is initialised. Writes to ordinary public float properties should cost about as much as a direct setter call. Results, and the behaviour for fields and for other properties, should stay as they are.

Today InitField looks the member up by name once. It tries a public field first, then a property, and caches the FieldInfo or PropertyInfo in the action's State. SetField runs every frame from InterpolateCoroutine and on each EditorUpdate. It calls either fieldInfo.SetValue or propertyInfo.SetValue(target, value, null). Both take the value as object, so the float from tweenVar.Update is boxed on every call. The property path also goes through reflective method invocation, which builds an argument array, checks it, and dispatches slowly. For a one-second tween at 60 frames per second that is about sixty boxed floats and sixty reflective invocations per action. Tweens are the kind of thing a cutscene runs many of at once.

The lookup is not the expensive part; it is already cached. The cost is the invocation. For properties there is a cheap way to remove it. A public instance setter of a float property is a method taking one float and returning nothing. Delegate.CreateDelegate can bind it once to the target instance as an Action<float>. After that, SetField calls the delegate directly: no boxing, no argument array, no reflective dispatch.

I am limiting the fast path to properties whose PropertyType is exactly float, whose public setter exists (GetSetMethod() without arguments) and is not static. I use the CreateDelegate overload with throwOnBindFailure false, so a setter that cannot bind leaves the delegate null instead of throwing from InitField. Every other case keeps today's reflection path untouched. That covers non-public setters, which PropertyInfo.SetValue can still reach, static properties, where the target argument is ignored, and non-float properties. Fields stay on FieldInfo.SetValue. Making a fast field setter would need generated code or expression trees, and those are a poor fit for ahead-of-time platforms. The property delegate is plain runtime binding and works there.

One subtlety is that the delegate is bound to the target object that existed at InitField time. SetField reads targets[actionId].target on every call, so if someone swaps the target on a Config after initialisation, today's code writes to the new object. I don't want the delegate to quietly keep writing to the old one. So State also remembers the bound object as setterTarget, and SetField takes the fast path only while ReferenceEquals(state.setterTarget, targets[actionId].target) holds. Otherwise it falls through to the cached PropertyInfo, exactly as now. The reference comparison is a pointer check, much cheaper than what it replaces. I use it instead of == on purpose, to avoid the engine's overloaded equality on Unity objects.

Example: the program configures a target `fade` with property "alpha", start 1, end 0, duration 1. If alpha is probably a public float property with a public setter, InitField now also binds the setter. At time 0.5 with the default ease, SetField still calls tweenVar.Update(0.5) once and writes the same eased value. It writes through the delegate instead of propertyInfo.SetValue, so the value on the object is identical. If alpha is a public field, fieldInfo is found first, the propertyInfo branch never runs, no delegate is made, and the write is the same FieldInfo.SetValue as today.

The order of precedence does not change. A field still wins over a property, and when neither exists nothing is written and tweenVar.Update is not called. The "If neither exists, SetField writes nothing" comment stays true. Exceptions inside a setter differ in one respect: a direct delegate call throws the setter's exception itself instead of wrapping it in TargetInvocationException. Nothing in this class catches either, so the difference only shows in logs.

The header comment describes InitField as caching the reflected member and a TweenVar. I am extending it to mention the bound setter, so it stays accurate, and I am documenting the two new State members where they are declared.

A test should pin down that a float property target ends with the same values as before at several times, for example 0, 0.5 and the full duration. It should check that a public float field still tweens. It should check that a property with a private setter still tweens through the fallback. It should also check that replacing the Config's target after Awake makes SetField write to the new object, not the originally bound one.

@@ -1,7 +1,9 @@
 /*
  * Tweens one float field or property on each configured target object, finding the member by name
  * through reflection. Each entry in targets is one action, and its list index is the id. InitField
- * caches the reflected member and a TweenVar for each id in _states. StartEvent runs a coroutine
+ * caches the reflected member and a TweenVar for each id in _states, and for a float property with a
+ * public setter it also binds that setter to the target as a delegate, so per-frame writes don't go
+ * through reflective invocation. StartEvent runs a coroutine
  * that writes the eased value each frame until the state's time reaches the configured duration.
  * UpdateTo only moves that time, while EditorUpdate sets it and writes once for the preview.
  */
@@ -34,6 +36,12 @@
         public PropertyInfo propertyInfo = null;
         public TweenVar tweenVar = null;
         /// <summary>
+        /// Setter of propertyInfo bound to setterTarget, or null when the property can't be bound
+        /// this way. SetField only uses it while the Config still points at setterTarget.
+        /// </summary>
+        public Action<float> setter = null;
+        public UnityEngine.Object setterTarget = null;
+        /// <summary>
         /// Seconds elapsed in this action's interpolation; the coroutine, UpdateTo and the editor
         /// preview all share it.
         /// </summary>
@@ -60,6 +68,17 @@
 		// A field is looked up first, and a property only when no public field of that name
 		// exists. If neither exists, SetField writes nothing.
 		if (state.fieldInfo == null) state.propertyInfo = targets[actionId].target.GetType().GetProperty(targets[actionId].property);
+		if (state.propertyInfo != null && state.propertyInfo.PropertyType == typeof(float))
+		{
+			// Binding the public setter once lets SetField call it directly each frame, with no
+			// boxing of the value and no argument array per call.
+			MethodInfo setMethod = state.propertyInfo.GetSetMethod();
+			if (setMethod != null && !setMethod.IsStatic)
+			{
+				state.setter = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), targets[actionId].target, setMethod, false);
+				if (state.setter != null) state.setterTarget = targets[actionId].target;
+			}
+		}
 
         state.tweenVar = new TweenVar(targets[actionId].startValue, targets[actionId].endValue, targets[actionId].duration, targets[actionId].easeType);
         _states[actionId] = state;
@@ -133,7 +152,11 @@
 	protected void SetField(int actionId)
 	{
 		State state = _states[actionId];
-		if (state.fieldInfo != null)
+		if (state.setter != null && ReferenceEquals(state.setterTarget, targets[actionId].target))
+		{
+			state.setter(state.tweenVar.Update(state.time));
+		}
+		else if (state.fieldInfo != null)
 		{
 			// TweenVar.Update turns the elapsed time into the eased value between startValue and
 			// endValue.
